Anyone reading a rendered alarm sees only the raw type key. An alarm list line says condStatus2 and the detail sentence says (Type lowBattery), although the system also supplies a list pairing each key with a readable name. Nothing connects the two, so operators must translate keys by hand.

We want to be able to render both a list entry and a detail record with the readable type name, given the type list. Keys the list does not cover must still show up as the key. The text that existing callers get today must not change.

The header comment states the gap plainly: the three classes are independent, and nothing resolves Alarm.AlarmType against AlarmType.Name. One class pairs a key with its readable name, the other two carry only the key, and the join between them is left to whoever holds both. Since this code already takes on the job of turning each alarm into a line of text, the join belongs here rather than in every place that prints alarms.

The effect is easy to see with values. An Alarm with ID 16336, AlarmType condStatus2 and UpdateTime 2017-09-13T15:44:18Z renders today as 16336: condStatus2 (2017-09-13T15:44:18Z). An AlarmDetail with ID 7, AlarmText Low battery, AlarmType lowBattery, AlarmTime T, Door 9, no Card and Completed false renders as 7: Low battery (Type lowBattery) occurred on T, generated by Door 9, not completed. In both cases the reader has to know what the key stands for.

The tempting shortcut is to make ToString itself print the name. It cannot, because neither Alarm nor AlarmDetail holds a type list, and ToString takes no argument. A static table filled at startup would get around that, but the same alarm would then print differently depending on whether someone had loaded the table, and two systems with different type lists would overwrite each other. I prefer the caller to hand the names in explicitly.

So the new piece is a small class, AlarmTypeNames, built once from the items of a type list, plus a Describe method on both Alarm and AlarmDetail that takes it. With a list that names condStatus2 as Active, the first example becomes 16336: Active (2017-09-13T15:44:18Z). With a list that names lowBattery as Low battery, the second becomes 7: Low battery (Type Low battery) occurred on T, generated by Door 9, not completed. ToString keeps giving the key form in both classes.

Passing the raw list of AlarmType items to Describe would save a class, but each call would then scan the list, and the rules for misses and duplicates would live in two methods. A bare dictionary of strings has the same weakness, because each caller would have to build it and decide for itself what to do with an absent key. One class with a NameOf method puts those decisions in a single place, and printing many alarms costs one lookup each.

There is also a naming trap. Inside Alarm and AlarmDetail the simple name AlarmType means the string property, so a parameter written as a collection of AlarmType sits awkwardly next to a property of the same name. Letting those two classes mention only AlarmTypeNames avoids any confusion. I leave the name AlarmType alone in any case; I know of a case label elsewhere on AlarmType.ZigbeeNodeStoppedPinging, which probably belongs to an unrelated type.

Misses are the normal case here and not an error. The comment on the key property says that the sample list carries Error, uidx and termidx, none of which appear in the type list sample. NameOf therefore returns the key it was given when it finds nothing, so an alarm of type Error with ID 16360 reads the same from Describe as from ToString. Throwing would make one unlisted key break the printing of a whole list, and a placeholder word would hide the only information available.

A null key needs its own check, because a Dictionary lookup throws on null. An alarm with no type prints an empty spot today, since concatenating null yields empty text. NameOf passes the null straight back, so Describe prints the same empty spot. That keeps the two renderings different in one respect only, the type name.

Building the lookup also has to cope with imperfect items. An item without an id cannot be looked up, and one without a name would replace a usable key with blank text, so both are left out and the key falls through unchanged. If an id comes twice, the first usable name is kept; calling Add blindly would throw on the second one. Keys compare ordinally, because they are identifiers from a response and nothing suggests that case should be ignored.

A missing type list is a different matter from a missing key. If the caller passes null to the constructor or to Describe, I throw ArgumentNullException. Falling back silently to keys there would look like a type list that happens to know nothing, and the mistake would be hard to notice. A caller without a list already has ToString for exactly that output. An empty list, on the other hand, is perfectly valid and simply yields keys.

To stop the two renderings drifting apart, each class gets one private method that builds the text from a given type string. In Alarm it is the old concatenation with the key replaced by a parameter. In AlarmDetail the whole body that works out the source and the completion part moves under BuildSentence, and ToString calls it with the property. The locals and their branches stay as they are; only the type in the final sentence comes from the argument.

The comments need care, since several describe the old separation. The header has to say how the lookup relates to the keys and which method prints which. The remark that no lookup can be assumed to succeed should now say what a miss produces. The worked example above the final return should speak of the type that is printed, because the method now serves both forms. The times remain plain text as received, and that sentence stays.

Tests should pin ToString for both classes with the exact strings above, as those are what existing callers depend on. For Describe they should cover a listed key, an unlisted one such as Error, and a null key, on both the list entry and the detail record. For the lookup itself they should cover an item with an empty name, a repeated id where the first name wins, an empty list, and the exception for a null list. A key differing only in case should come back untranslated.

@@ -2,12 +2,15 @@
  * Maps the items returned by alarm queries and renders each one as a single line of text.
  * AlarmType pairs an alarm type key with its readable name. Alarm is one entry of an alarm list,
  * giving its id, its type key and when it was updated. AlarmDetail holds the full record of one
- * alarm, including its source and completion state. The three classes are independent:
- * Alarm.AlarmType is plain text and nothing here resolves it against AlarmType.Name. Every time
- * value is kept as the text received, so no date parsing or time zone conversion takes place.
+ * alarm, including its source and completion state. AlarmTypeNames is built from the items of a
+ * type list and turns a type key into its readable name. The AlarmType property of Alarm and
+ * AlarmDetail stays the plain key: ToString prints that key, Describe prints the readable name.
+ * Every time value is kept as the text received, so no date parsing or time zone conversion takes
+ * place.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melveto.TalteTia.AssaAbloy.JSON
@@ -45,6 +48,44 @@
     }
 
     /// <summary>
+    /// Readable names of the alarm types, looked up by key. Built once from the items of a type
+    /// list, then passed to Describe for as many alarms as needed.
+    /// </summary>
+    public class AlarmTypeNames
+    {
+        // Keys are identifiers, so they compare exactly as the response writes them.
+        private readonly Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Items without an id or a name are left out, so their key counts as unknown. When an id
+        /// comes more than once, the first usable name is kept.
+        /// </summary>
+        public AlarmTypeNames(IEnumerable<AlarmType> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            foreach (AlarmType type in types.Where(t => t != null && !string.IsNullOrEmpty(t.ID) && !string.IsNullOrEmpty(t.Name)))
+            {
+                if (!names.ContainsKey(type.ID))
+                    names.Add(type.ID, type.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the readable name of the key, or the key itself when the type list does not
+        /// cover it. A null key comes back as null.
+        /// </summary>
+        public string NameOf(string key)
+        {
+            string name;
+            if (key != null && names.TryGetValue(key, out name))
+                return name;
+            return key;
+        }
+    }
+
+    /// <summary>
     /// One element of an alarm list. The sample list wraps these in an items array beside a
     /// pagingId string, which this class does not hold.
     /// </summary>
@@ -54,8 +95,8 @@
         public string ID { get; set; }
         /// <summary>
         /// Type key exactly as sent. The sample list also carries values such as Error, uidx and
-        /// termidx that are absent from the type list sample, so no lookup can be assumed to
-        /// succeed.
+        /// termidx that are absent from the type list sample, so a lookup can miss. Describe then
+        /// prints the key itself.
         /// </summary>
         [JsonProperty("alarmType")]
         public string AlarmType { get; set; }
@@ -71,7 +112,25 @@
         /// </summary>
         public override string ToString()
         {
-            return ID + ": " + AlarmType + " (" + UpdateTime + ")";
+            return Format(AlarmType);
+        }
+
+        /// <summary>
+        /// Same line as ToString with the readable type name in place of the key. When the list
+        /// names condStatus2 as Active, the element with id 16336 prints as 16336: Active, followed
+        /// by its update time in parentheses.
+        /// </summary>
+        public string Describe(AlarmTypeNames names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            return Format(names.NameOf(AlarmType));
+        }
+
+        // Shared by ToString and Describe; type is the text printed for the alarm type.
+        private string Format(string type)
+        {
+            return ID + ": " + type + " (" + UpdateTime + ")";
         }
     }
 
@@ -112,6 +171,23 @@
         /// it is not completed.
         /// </summary>
         public override string ToString()
+        {
+            return BuildSentence(AlarmType);
+        }
+
+        /// <summary>
+        /// Same sentence as ToString with the readable type name in place of the key. A key that
+        /// the type list does not cover is printed as it is.
+        /// </summary>
+        public string Describe(AlarmTypeNames names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            return BuildSentence(names.NameOf(AlarmType));
+        }
+
+        // Shared by ToString and Describe; type is the text printed for the alarm type.
+        private string BuildSentence(string type)
         {
             // Both start empty so the sentence still builds when neither Card nor Door is set;
             // even is always reassigned below.
@@ -130,10 +206,11 @@
             else
                 even = "not completed";
 
-            // Example: ID 7, AlarmText Low battery, AlarmType lowBattery, AlarmTime T, Door 9,
+            // Example: ID 7, AlarmText Low battery, type lowBattery, AlarmTime T, Door 9,
             // Card null and Completed false yield 7: Low battery (Type lowBattery) occurred on T,
-            // generated by Door 9, not completed.
-            return ID + ": " + AlarmText + " (Type " + AlarmType + ") occurred on " + AlarmTime + ", generated by " + who + ", " + even;
+            // generated by Door 9, not completed. Describe passes the readable name as type, which
+            // gives (Type Low battery) instead.
+            return ID + ": " + AlarmText + " (Type " + type + ") occurred on " + AlarmTime + ", generated by " + who + ", " + even;
         }
     }
 
